The per-item stock profit summary keeps its whole SQL text twice, once for each cost price setting. The two copies differ only in which purchase price column they read, plus some stray spacing. Any correction to the sales, return or adjustment rules has to be made in both places, and a missed one would make the report's rules depend on a setting that should only choose the cost price. We want the summary query stated once, with the setting deciding only the cost column. Figures, filters, result columns and the method's signature must stay as they are for both settings.

StringSQLLabaRugiStokRekap compares defaultBarangTampilHargaPokok with the HargaBeliRataRata value and then builds one of two complete statements. Each one is a union of sales, sales returns and stock adjustments per item, wrapped in an outer query that sums the three parts. Going through them clause by clause, I find the same joins, the same conditions, the same grouping and the same result columns. What really differs is hargabeli1 in one and hargabeli2 in the other.

The cause is simply that the decision is taken at too high a level. The setting answers a small question, which column holds the cost price, but the code uses it to choose an entire query. Everything that has nothing to do with cost, such as skipping statuspenjualan 2 or leaving out the MODAL AWAL accounts, is therefore written down twice, although the setting has no bearing on it.

That matters because these conditions are business rules. Suppose someone later has to exclude another kind of adjustment and changes only the text they happen to be testing. Users with the other setting then get a summary with different rows in it, not just a different cost basis. Nothing fails: both statements are valid SQL and return the same columns, so the discrepancy would look like an ordinary effect of the price setting. I see no such divergence today, which makes this a good moment to join the two, while they still agree.

The two texts are also hard to compare by eye. The hargabeli2 copy has its own indentation and doubled spaces at the end of many fragments, so a plain textual comparison marks most lines as different even though the SQL means the same. Whoever wants to confirm that the copies agree has to read past that noise each time, and that is exactly the check people skip.

My plan is to settle the column name first, in a local string called kolomHargaBeli, and to build the statement once. The comparison stays exactly as it is: equality with the HargaBeliRataRata value gives hargabeli1, and every other integer gives hargabeli2. That includes values nobody expects, which fall to hargabeli2 today through the else and will keep doing so through the second arm of the conditional expression.

The statement already goes through String.Format, with {0} and {1} for the range ends and {2} and {3} for the type and brand fragments. A fifth argument, {4}, fits that scheme without introducing another mechanism. The alias stays in the text, so the sales part reads dp.{4}, the returns part drp.{4} and the adjustments part dps.{4}. Each part has two cost expressions, one for totalhargapokok and one for labakotor, which makes six occurrences in all.

I considered building the hargabeli1 text and swapping the column name afterwards with a string replacement. That is shorter, but it works on the finished statement, which by then contains the type and brand fragments as well. An item type whose name happened to contain the same characters would be altered too. With a format argument the column lands only where the template asks for it, and the inserted fragments are not scanned again for placeholders.

Another possibility is to select both cost columns and let SQL choose with a CASE on the setting. That would push an application setting into the database query and make six expressions longer for no gain. The name comes from a fixed pair of literals in the method, so putting it into the text is straightforward. A bound parameter could not do this job in any case, since a parameter stands for a value and not for a column name.

Take a sale line with jumlah 3, jumlahharga 50000, hargabeli1 10000 and hargabeli2 12000. With the setting equal to HargaBeliRataRata, the present text computes sum(dp.hargabeli1 * dp.jumlah), so the cost is 30000 and labakotor is 20000. With any other setting it uses hargabeli2, giving 36000 and 14000. Under the new text {4} becomes hargabeli1 in the first case and hargabeli2 in the second, the expressions come out the same, and so do all four numbers.

The signed parts deserve the same check. For an adjustment of 2 with posisi -1 and hargabeli2 12000, the present hargabeli2 text gives -24000 both as totalhargapokok and as labakotor, with jumlahharga fixed at 0. The new template keeps the multiplication by ps.posisi outside the sum and changes only where the column name comes from, so -24000 comes out again. Returns keep their * -1 in the same way, around the whole difference in the case of labakotor.

One thing I deliberately leave alone is that jumlah is converted with ds.nilai while the cost is multiplied by the unconverted jumlah. Both copies do this, so it is consistent today, and it is probably right if the stored purchase price is per sold unit. Whether that holds depends on how the detail lines are saved, which would have to be checked separately. Mixing a change of figures into a restructuring would make it impossible to say that the results are unchanged.

The one visible difference is in the raw string for the hargabeli2 setting. It takes over the spacing of the surviving text, so some doubled spaces between clauses disappear. Firebird ignores that, and none of the doubled spaces sit inside a quoted literal. Only code comparing the returned string character by character would notice, which is improbable. For the HargaBeliRataRata setting the string comes out exactly as before. The method remains public and static with the same parameters, and the main form, which creates its repository with new LaporanRepository(context), is unaffected.

The comments have to follow the structure. The one on the setting now describes a choice of column, and the one explaining the placeholders also has to mention {4}. The remark that the second statement mirrors the first goes away together with that statement. The explanation of the adjustment rows and of ps.posisi in the inner grouping still holds, so I keep its wording and only move it out a level, since the query no longer sits inside a condition.

A test can work on the returned text without a database. For the HargaBeliRataRata value it should find hargabeli1 six times and hargabeli2 never, and for any other value the reverse. Replacing the column name in one result should then give exactly the other one, provided the filters passed in do not contain that name themselves. No literal {4} may remain in either. Against a small dataset with one sale, one return and one adjustment, it is worth pinning HARGAPOKOK and labakotor for both settings, since those are the figures the column choice is supposed to move.

@@ -128,25 +128,26 @@
         public static string StringSQLLabaRugiStokRekap(string JenisBarang, string MerkBarang, DateTime Date1, DateTime Date2, int defaultBarangTampilHargaPokok)
         {
             // When the setting equals the HargaBeliRataRata value, every cost term uses
-            // hargabeli1; any other value uses hargabeli2. Nothing else differs between the two
-            // branches.
-            if (defaultBarangTampilHargaPokok == PengaturanHelper.EnumPengaturanBarang("HargaBeliRataRata"))
-            {
-                // Sales skip statuspenjualan 2 and need statusaktif 1, and the return branch
-                // negates every sum with * -1. Adjustment rows carry jumlahharga 0, so their
-                // labakotor equals their signed cost. For example, 3 units at cost 1000 with
-                // posisi -1 add -3 to jumlah and -3000 to profit. Adjustments count only with
-                // status 1 and an account outside the settingakun codes marked MODAL AWAL.
-                // ps.posisi is in the inner GROUP BY because it multiplies the sums outside the
-                // aggregate.
-                string sql = String.Format("select kodebarang, " +
+            // hargabeli1; any other value uses hargabeli2. The setting changes nothing else.
+            string kolomHargaBeli = defaultBarangTampilHargaPokok == PengaturanHelper.EnumPengaturanBarang("HargaBeliRataRata")
+                ? "hargabeli1"
+                : "hargabeli2";
+
+            // Sales skip statuspenjualan 2 and need statusaktif 1, and the return branch
+            // negates every sum with * -1. Adjustment rows carry jumlahharga 0, so their
+            // labakotor equals their signed cost. For example, 3 units at cost 1000 with
+            // posisi -1 add -3 to jumlah and -3000 to profit. Adjustments count only with
+            // status 1 and an account outside the settingakun codes marked MODAL AWAL.
+            // ps.posisi is in the inner GROUP BY because it multiplies the sums outside the
+            // aggregate.
+            string sql = String.Format("select kodebarang, " +
                                             "nama AS BARANGJASA, sum(jumlah) as jumlah,  " +
                                             "namasatuan AS SATUAN, sum(jumlahharga) as HARGATOTAL, " +
                                             "sum(totalhargapokok) as HARGAPOKOK, sum(labakotor) as labakotor " +
                                             "from( select dp.kodebarang, b.nama, sum(dp.jumlah * ds.nilai) as jumlah, " +
                                             "b.namasatuan, sum(dp.jumlahharga) as jumlahharga, " +
-                                            "(sum(dp.hargabeli1 * dp.jumlah)) as totalhargapokok,  " +
-                                            "sum(dp.jumlahharga) - (sum(dp.hargabeli1 * dp.jumlah)) as labakotor " +
+                                            "(sum(dp.{4} * dp.jumlah)) as totalhargapokok,  " +
+                                            "sum(dp.jumlahharga) - (sum(dp.{4} * dp.jumlah)) as labakotor " +
                                             "from detailpenjualan dp  " +
                                             "inner join penjualan p on (p.nomor=dp.nomorpenjualan) " +
                                             "inner join barang b on (b.kode=dp.kodebarang) " +
@@ -159,8 +160,8 @@
                                             "union all " +
                                             "select drp.kodebarang, b.nama, sum(drp.jumlah * ds.nilai) * -1 as jumlah, " +
                                             "b.namasatuan, sum(drp.jumlahharga) * -1 as jumlahharga, " +
-                                            "(sum(drp.hargabeli1 * drp.jumlah)) * -1 as totalhargapokok,  " +
-                                            "(sum(drp.jumlahharga) - (sum(drp.hargabeli1 * drp.jumlah))) * -1 as labakotor " +
+                                            "(sum(drp.{4} * drp.jumlah)) * -1 as totalhargapokok,  " +
+                                            "(sum(drp.jumlahharga) - (sum(drp.{4} * drp.jumlah))) * -1 as labakotor " +
                                             "from detailreturpenjualan drp  " +
                                             "inner join returpenjualan rp on (rp.nomor=drp.nomorreturpenjualan) " +
                                             "inner join barang b on (b.kode=drp.kodebarang) " +
@@ -174,8 +175,8 @@
                                             "select dps.kodebarang, " +
                                             "b.nama, sum(dps.jumlah * ds.nilai) * ps.posisi as jumlah, " +
                                             "b.namasatuan,  0 as jumlahharga, " +
-                                            "(sum(dps.hargabeli1 * dps.jumlah)) * ps.posisi as totalhargapokok,  " +
-                                            "(sum(dps.hargabeli1 * dps.jumlah)) * ps.posisi as labakotor " +
+                                            "(sum(dps.{4} * dps.jumlah)) * ps.posisi as totalhargapokok,  " +
+                                            "(sum(dps.{4} * dps.jumlah)) * ps.posisi as labakotor " +
                                             "from detailpenyesuaianstok dps  " +
                                             "inner join penyesuaianstok ps on (ps.nomor=dps.nomorpenyesuaianstok) " +
                                             "inner join barang b on (b.kode=dps.kodebarang) " +
@@ -186,66 +187,12 @@
                                             "and ps.status = 1 and ps.akunpenyesuaian not in ((select settingakun.kodeakun from settingakun where settingakun.keterangan='MODAL AWAL')) " +
                                             "group by dps.kodebarang, b.nama, b.namasatuan, ps.posisi) " +
                                             "group by kodebarang, nama, namasatuan ", Date1.ToString("yyyy/MM/dd 00:00:00"),
-                                            Date2.ToString("yyyy/MM/dd 23:59:59"), GetJenisBarang(JenisBarang), GetMerkBarang(MerkBarang));
-                // {0} and {1} are the formatted range ends and {2} and {3} are the type and brand
-                // fragments, each repeated in all three branches.
-                return sql;
-            }
-            else
-            {
-                // Same three-part structure as the hargabeli1 branch, with every cost term
-                // computed from hargabeli2.
-                string sql = String.Format("select kodebarang,  " +
-                             "nama AS BARANGJASA, sum(jumlah) as jumlah,  " +
-                             "namasatuan AS SATUAN, sum(jumlahharga) as HARGATOTAL,  " +
-                             "sum(totalhargapokok) as HARGAPOKOK, sum(labakotor) as labakotor  " +
-                             "from( select dp.kodebarang, b.nama, sum(dp.jumlah * ds.nilai) as jumlah,  " +
-                             "b.namasatuan, sum(dp.jumlahharga) as jumlahharga,  " +
-                             "(sum(dp.hargabeli2 * dp.jumlah)) as totalhargapokok,  " +
-                             "sum(dp.jumlahharga) - (sum(dp.hargabeli2 * dp.jumlah)) as labakotor  " +
-                             "from detailpenjualan dp   " +
-                             "inner join penjualan p on (p.nomor=dp.nomorpenjualan)  " +
-                             "inner join barang b on (b.kode=dp.kodebarang) " +
-                             "inner join detailsatuan ds on (ds.kodebarang=dp.kodebarang and ds.idsatuan=dp.idsatuan)  " +
-                             "where p.statuspenjualan <> 2 and p.statusaktif = 1 and   " +
-                             "p.tanggal between '{0}' and '{1}' " +
-                             "{2} " +
-                             "{3} " +
-                             "group by dp.kodebarang, b.nama, b.namasatuan  " +
-                             "union all  " +
-                             "select drp.kodebarang, b.nama, sum(drp.jumlah * ds.nilai) * -1 as jumlah,  " +
-                             "b.namasatuan, sum(drp.jumlahharga) * -1 as jumlahharga,  " +
-                             "(sum(drp.hargabeli2 * drp.jumlah)) * -1 as totalhargapokok,   " +
-                             "(sum(drp.jumlahharga) - (sum(drp.hargabeli2 * drp.jumlah))) * -1 as labakotor  " +
-                             "from detailreturpenjualan drp   " +
-                             "inner join returpenjualan rp on (rp.nomor=drp.nomorreturpenjualan)  " +
-                             "inner join barang b on (b.kode=drp.kodebarang) " +
-                             "inner join detailsatuan ds on (ds.kodebarang=drp.kodebarang and ds.idsatuan=drp.idsatuan) " +
-                             "where rp.statusaktif = 1 and   " +
-                             "rp.tanggal between '{0}' and '{1}' " +
-                             "{2} " +
-                             "{3} " +
-                             "group by drp.kodebarang, b.nama, b.namasatuan  " +
-                             "union all  " +
-                             "select dps.kodebarang,  " +
-                             "b.nama, sum(dps.jumlah * ds.nilai) * ps.posisi as jumlah,  " +
-                             "b.namasatuan,  0 as jumlahharga,  " +
-                             "(sum(dps.hargabeli2 * dps.jumlah)) * ps.posisi as totalhargapokok,   " +
-                             "(sum(dps.hargabeli2 * dps.jumlah)) * ps.posisi as labakotor  " +
-                             "from detailpenyesuaianstok dps   " +
-                             "inner join penyesuaianstok ps on (ps.nomor=dps.nomorpenyesuaianstok)  " +
-                             "inner join barang b on (b.kode=dps.kodebarang) " +
-                             "inner join detailsatuan ds on (ds.kodebarang=dps.kodebarang and ds.idsatuan=dps.idsatuan) " +
-                             "where ps.tanggal between '{0}' and '{1}' " +
-                             "{2} " +
-                             "{3} " +
-                             "and ps.status = 1 and ps.akunpenyesuaian not in ((select settingakun.kodeakun from settingakun where settingakun.keterangan='MODAL AWAL'))  " +
-                             "group by dps.kodebarang, b.nama, b.namasatuan, ps.posisi)  " +
-                             "group by kodebarang, nama, namasatuan ", Date1.ToString("yyyy/MM/dd 00:00:00"),
-                                            Date2.ToString("yyyy/MM/dd 23:59:59"), GetJenisBarang(JenisBarang), GetMerkBarang(MerkBarang));
-                return sql;
-            }
-
+                                            Date2.ToString("yyyy/MM/dd 23:59:59"), GetJenisBarang(JenisBarang), GetMerkBarang(MerkBarang),
+                                            kolomHargaBeli);
+            // {0} and {1} are the formatted range ends and {2} and {3} are the type and brand
+            // fragments, each repeated in all three branches. {4} is the cost column, used twice
+            // in each branch behind the alias of its detail table.
+            return sql;
         }
 
         /// <summary>
